When we record a deployment that has already finished, the deployment document is saved before it is linked to its variable set, and a second, system-level write then fills in that link and the task link. For a while the stored deployment is incomplete, and a failure partway can leave it that way if nothing rolls it back. Store the deployment once, already carrying both links, with no later modification of it. The deployment, task and variable set should still be written in today's order, and the response should carry the same information.

The handler mixes building and writing. It gets the deployment and server task from Deployment.CompletedDeployment, adds both to their stores at once, and only then starts to finish the deployment: it assigns TaskId, constructs a DeploymentVariables, gives it an id, inserts it, assigns ManifestVariableSetId, and finally calls Update on the deployment through a system-level runner. The deployment is therefore written twice for what is conceptually a single act of recording something that is already over.

The consequence is an intermediate stored state. After the first Add, the deployment exists without the ManifestVariableSetId assigned later in the method, and the present comment says outright that TaskId is persisted only by the Update near the end. If the variable set insert or the Update throws, a deployment without its links is what has been written. A surrounding transaction probably hides that in normal use, but nothing in these lines establishes one, and the method shouldn't depend on it when the incomplete state is avoidable.

It is avoidable because nothing in the finishing steps comes from a write. The deployment id and the task id are both allocated before the documents are built. The variable set's id is not handed out by the insert either: WithId assigns it beforehand, from VariableSet.GetIdStringForOwner applied to the deployment. The link is then just variableSet.Id in its legacy string form. So every value the Update persists can be known before the first Add; the code merely computes them too late.

So I separate the two phases. Handle does its reads and allocations, builds the documents, sets TaskId and ManifestVariableSetId in memory, and hands all three finished documents to one method that stores them. Building the variable set moves into a small static method that returns it with its id already assigned. With the links in place before Add, the Update has nothing left to contribute and goes away, along with the system-level permission it asks for.

A narrower option is to move only the TaskId assignment above the adds. That fixes one link and leaves the second write in place for ManifestVariableSetId, so the incomplete state survives. Another is to keep both writes and wrap them in an explicit transaction here. That would make the call atomic, but it still writes the same row twice for no gain, and it brings transaction handling into a handler that works purely through injected stores.

I also consider inserting the variable set first, so that the deployment never points at a set that isn't there yet. The catch is permissions. The variable set insert goes through AsSystemRunner, while the deployment and task adds do not. If the system-level insert came first, a caller refused at the deployment add would already have caused a variable set to be written. Keeping deployment, task, variable set in that order means a refusal at either add stops the method before the elevated step.

That order has a cost I accept knowingly: between the deployment add and the variable set insert, the stored deployment names a set that does not exist yet. Today the same gap shows up as a deployment with no set named at all. If the insert fails and nothing rolls back, the new state is a dangling reference rather than a missing one. Neither is good, so whether the command runs inside a transaction still has to be checked, but the final Update is no longer one more point at which things can stop halfway.

Take a command whose allocated ids are Deployments-7 and ServerTasks-12, and call the variable set's legacy id V. Under the present lines the store receives an Add of Deployments-7 before ManifestVariableSetId is assigned, an Add of ServerTasks-12, an insert of the set, and then an Update of Deployments-7 with TaskId ServerTasks-12 and ManifestVariableSetId V. Under the new lines the Add of Deployments-7 already carries ServerTasks-12 and V, followed by the Add of ServerTasks-12 and the insert of the set. That is three writes instead of four, with the same two link values on the deployment at the end.

Now suppose the variable set insert throws for that same command. At present the deployment handed to the store was Deployments-7 before either of the later assignments, and the Update that would have repaired it is never reached. Under the new lines, the deployment handed to the store already has TaskId ServerTasks-12 and ManifestVariableSetId V. And if it is deriving the set's id that throws, nothing has been stored at all, whereas today both the deployment and the task have been added by then.

Two assumptions deserve a check. First, serverTask.Id and the deployment's own id have to be populated before Add, because I now read them earlier. Both allocated ids go into CompletedDeployment, and allocating them up front makes little sense unless the documents carry them, so this is very probably fine. Second, the store's Add has to persist ManifestVariableSetId as it stands; I know of no reason it wouldn't, but if some insert rule insists on the referenced set already existing, the order would have to be revisited.

The visible difference for the rest of the program is that recording a completed deployment no longer produces a modification of the deployment document. Anything that reacts to deployment updates, such as an audit trail or a version counter on the row, would see only the creation. For a deployment that was never really modified that is the more truthful record, but it is worth stating because it is an effect beyond this method. The response is still built from the same in-memory deployment and server task after all writes have finished, and both links are set by then just as they are now.

The comments need to move with the behaviour. The header currently describes storing the two documents and then updating the deployment, which would become false, and the remark about TaskId being persisted only by the Update has to go as well. I also want a short statement at the top of Handle that nothing is stored until the documents are complete, because that is the property a later change could break by accident, for instance by slipping a store call in between the building steps.

A test should pin down the contents of the deployment at the moment it is added, not merely at the end: TaskId equal to the server task's id, and ManifestVariableSetId equal to the legacy form of the id of the set that is inserted. Since the object is mutable, the fake store has to capture those values when Add is called, otherwise the present code would pass too. Further cases should assert that no Update of the deployment happens, that the order is deployment, task, variable set, and that a refused deployment add leaves the variable set store untouched.

@@ -2,8 +2,10 @@
  * Records a deployment that has already finished, creating its deployment document, server task
  * and deployment variable set in one call. It loads the release, then the release's project, the
  * environment and, when one is given, the tenant. Next it allocates ids for the deployment and the
- * task, builds both documents with Deployment.CompletedDeployment and stores them. After that it
- * inserts a variable set owned by the deployment and updates the deployment to point at that set.
+ * task, builds both documents with Deployment.CompletedDeployment, builds the variable set owned
+ * by the deployment, and links the deployment to its task and its variable set in memory. Only
+ * then does it write: the deployment, the task and the variable set are each stored once, in that
+ * order.
  * The response carries resource forms of the deployment and its task.
  */
 using System.Threading;
@@ -61,6 +63,10 @@
 
         public async Task<CreateCompletedDeploymentResponse> Handle(CreateCompletedDeploymentCommand command, CancellationToken cancellationToken)
         {
+            // Everything before StoreDocuments only reads, allocates ids and builds documents in
+            // memory. A failure in any of those steps therefore leaves no document behind. Keep
+            // store writes out of this part.
+
             // The release has to be loaded first because the project id is read from it, not from
             // the command.
             var release = await releaseStore.GetAsync(command.ReleaseId, cancellationToken);
@@ -75,8 +81,8 @@
             // also receives the deployment store's query executor.
             var deploymentName = Deployment.GetName(deploymentStore.GetQueryExecutor(), environment, release, tenant);
 
-            // The task id is allocated before the documents are built, so CompletedDeployment
-            // receives both the deployment id and the task id.
+            // Both ids are allocated before the documents are built. CompletedDeployment receives
+            // them, and the deployment can be linked to its task before anything is stored.
             string serverTaskId = await idAllocator.AllocateIdAsync<ServerTask, string>(cancellationToken);
 
             // Times, machine id lists, flags and change notes are passed through from the command
@@ -101,36 +107,15 @@
                 command.ChangesMarkdown
             );
 
-            await deploymentStore.Add(deployment, cancellationToken);
-            await serverTaskStore.Add(serverTask, cancellationToken);
-
-            // TaskId is set on the in-memory deployment after both adds. It is persisted only by
-            // the Update near the end of this method.
+            // Both links are set before the first write, so the deployment is stored complete and
+            // needs no update afterwards.
             deployment.TaskId = serverTask.Id;
 
-            var variableSet = new DeploymentVariables(
-                command.SpaceId,
-                deploymentId,
-                null
-            );
-
-            // The set's database id is derived from the deployment as its owner. This step needs
-            // the allocated deployment id and must run before the insert.
-            variableSet.WithId<DeploymentVariables, VariableSetIdentifier>(new VariableSetDatabaseId(VariableSet.GetIdStringForOwner<Deployment, DeploymentId>(deployment)));
-
-            // The insert goes through a system-level runner, with the attached text given as the
-            // reason.
-            await variableSetStore
-                .GetQueryExecutor()
-                .AsSystemRunner("Inserting variable sets requires system-level permissions")
-                .InsertAsync(variableSet, cancellationToken);
-
-            // The link is stored in legacy string form. The following Update writes it together
-            // with TaskId.
+            // The link to the variable set is stored in legacy string form.
+            var variableSet = CreateVariableSet(command, deployment, deploymentId);
             deployment.ManifestVariableSetId = variableSet.Id.ToLegacyStringId();
 
-            await deploymentStore
-                .AsSystemRunner("Modifying a deployment requires system-level permissions").Update(deployment, cancellationToken);
+            await StoreDocuments(deployment, serverTask, variableSet, cancellationToken);
 
             var deploymentResource = deployment.ToDeploymentResource();
             // The task resource is built asynchronously from the stored server task by the
@@ -142,5 +127,46 @@
                 taskResource
             );
         }
+
+        // Builds the variable set owned by the deployment without storing it. The id is assigned
+        // here, so the deployment can point at the set before either of them is written.
+        static DeploymentVariables CreateVariableSet(
+            CreateCompletedDeploymentCommand command,
+            Deployment deployment,
+            DeploymentId deploymentId)
+        {
+            var variableSet = new DeploymentVariables(
+                command.SpaceId,
+                deploymentId,
+                null
+            );
+
+            // The set's database id is derived from the deployment as its owner, so this step
+            // needs a deployment that already has its allocated id.
+            variableSet.WithId<DeploymentVariables, VariableSetIdentifier>(new VariableSetDatabaseId(VariableSet.GetIdStringForOwner<Deployment, DeploymentId>(deployment)));
+
+            return variableSet;
+        }
+
+        // Writes each document once. The documents must be complete and linked to each other
+        // before they are passed in.
+        async Task StoreDocuments(
+            Deployment deployment,
+            ServerTask serverTask,
+            DeploymentVariables variableSet,
+            CancellationToken cancellationToken)
+        {
+            // These two adds do not use a system-level runner. They go first, so that a refusal
+            // here stops the method before the system-level insert below.
+            await deploymentStore.Add(deployment, cancellationToken);
+            await serverTaskStore.Add(serverTask, cancellationToken);
+
+            // The insert goes through a system-level runner, with the attached text given as the
+            // reason.
+            await variableSetStore
+                .GetQueryExecutor()
+                .AsSystemRunner("Inserting variable sets requires system-level permissions")
+                .InsertAsync(variableSet, cancellationToken);
+        }
     }
 }
